When saving lanes fails because the sensor does not take one or more of them, SaveLanes returns false but ErrorString stays empty, so the user cannot be told what went wrong. After such a failure, ErrorString should say whether clearing the old lanes or sending the new ones failed, and for how many lanes. What gets sent and the return value should stay the same.

SaveLanes sets _errorString to an empty string at the start. When a message to the sensor fails, all it records is a false rlt. A failed Communicate on an old lane sets rlt to false, and a failed SetLane is folded in through "&& rlt". Neither path writes any text, so a caller gets false with an empty ErrorString. The summary comment points to ErrorString only for validation failures, which leaves communication failures as a false with no explanation.

The two steps mean different things to the user. If clearing fails, an old lane may still be on the sensor. If sending fails, a new lane may be missing. One generic text would hide that difference, so I count the failures of each step separately and build the text once both loops are done. Writing _errorString inside the loops would be shorter, but a later failure would overwrite an earlier one. I report a count rather than lane numbers because the IDs used here are zero-based indexes, and I am not sure they match what the user sees on screen. A count still separates one lost message from a sensor that answers nothing.

Take a save where one Communicate fails and every SetLane succeeds. Today the result is false and ErrorString is "". With the change the result is still false, and ErrorString reads "Cannot clear all old lanes on the sensor! Lanes failed: 1", provided the string lookup gives back the English text. If two SetLane calls fail as well, today's text is still empty, while the new one continues after two spaces with "Cannot send all new lanes to the sensor! Lanes failed: 2".

The sending itself must not change. At present SetLane stands to the left of "&& rlt", so it runs for every working lane even after a failure. I turn that into a plain if on the SetLane result, which also calls it for every lane, and the comment there has to describe the new form. The phase map is still sent only when rlt is true, and the error text goes into the matching else. Since rlt becomes false only where one of the counters goes up, the text is never empty in that branch. A fully successful send leaves ErrorString empty as before. The texts go through SSMMatrixStrings.STR so they can be translated. They probably need entries in its string table, and how it treats an unknown text still has to be checked.

A test should pin down four cases: only clearing fails, only sending fails, both fail, and nothing fails. It should check the false result together with the text and count, and that every working lane is still attempted after the first failure. The existing test that expects "Cannot save overlapping lanes!" from AreLanesValid is unaffected, because the new text is set only while sending. It is also worth checking that no form treats an empty ErrorString after a failed save as its sign of a communication error.

@@ -847,11 +847,13 @@
 
 		/// <summary>
 		/// Returns true with nothing sent when no changes are found, and false when validation
-		/// fails (see ErrorString) or any message fails.
+		/// fails or any message fails; ErrorString gives the reason in both cases.
 		/// </summary>
 		public bool SaveLanes()
 		{
 			bool rlt = true;
+			int clearFailures = 0;
+			int setFailures = 0;
 			_errorString = "";
 			_savedLanes = false;
 
@@ -879,6 +881,7 @@
 							if(!((SSXMsg)msg).Communicate())
 							{
 								rlt = false;
+								clearFailures++;
 							}
 							else
 							{
@@ -888,15 +891,22 @@
 					}
 					for(int i = 0; i < _laneList.Count; i++)
 					{
-						// SetLane is called before && rlt, so every working lane is still sent
-						// after an earlier failure.
-						rlt = SSXDriver.CurrentSensor.SetLane(((Lane)_laneList[i])) && rlt;
+						// Every working lane is still sent after an earlier failure.
+						if(!SSXDriver.CurrentSensor.SetLane(((Lane)_laneList[i])))
+						{
+							rlt = false;
+							setFailures++;
+						}
 					}
 					// The phase map is sent only when every step above succeeded.
 					if (rlt == true)
 					{
 						SSXDriver.CurrentSensor.SetPhaseMap(SSXDriver.CurrentSensor.Lanes);
 					}
+					else
+					{
+						_errorString = SendErrorString(clearFailures, setFailures);
+					}
 					if(rlt)
 					{
 						return true;
@@ -905,6 +915,25 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Says which step of sending the lanes failed and for how many lanes. When both steps
+		/// failed, both texts are given.
+		/// </summary>
+		private string SendErrorString(int clearFailures, int setFailures)
+		{
+			string error = "";
+			if(clearFailures > 0)
+			{
+				error = SSMCommon.SSMMatrixStrings.STR("Cannot clear all old lanes on the sensor!") + "  " + SSMCommon.SSMMatrixStrings.STR("Lanes failed:") + " " + clearFailures;
+			}
+			if(setFailures > 0)
+			{
+				if(error.Length > 0) error += "  ";
+				error += SSMCommon.SSMMatrixStrings.STR("Cannot send all new lanes to the sensor!") + "  " + SSMCommon.SSMMatrixStrings.STR("Lanes failed:") + " " + setFailures;
+			}
+			return error;
 		}
 
 		public void SortLanes()
